A selected menu flow item records only whether it is refunded, and a refund line only which item it points at. Nothing says how much of a selection can still be refunded after a partial refund, so every consumer must work that out alone and may disagree with the others. We want a selection to answer this itself, given the order's other selections: full quantity when untouched, the remainder after partial refunds, and never below zero. Items already marked refunded, and refund lines themselves, have nothing left to refund. The serialized shape must not change.

The refund state of a selection lives in two members today. RefundedOrderItemId is a nullable long that its comment describes as set on refund lines to point at the refunded item, and IsRefunded is a bare bool with no explanation. Quantity is a plain int. Together they hold enough to answer how many units are still refundable, but nothing combines them, and the bool alone cannot express that two units out of five have gone back.

The rule is small, yet easy to get subtly wrong in several places. One consumer might look only at IsRefunded and offer all five units again; another might count refund lines rather than their quantities. Since the fields that define the relationship sit on this class, the rule belongs here too, and the comments on those fields should state what it relies on.

I could add a stored refunded quantity next to IsRefunded, but that would be a second source of truth that whoever writes refund lines has to keep in step, and it would add a member to a transfer object. A get-only property has a similar drawback, because serializers commonly write public getters. Methods avoid both: the data members stay exactly as they are, and the answer is derived from the refund lines each time. Existing code that builds an item or loops over MenuFlowItems compiles as before.

Three methods seem right. IsRefundLine says whether a line refunds something, IsRefundOf matches a refund line to a particular item, and GetRefundableQuantity does the sum over a sequence of selections. The matching compares RefundedOrderItemId with the target's OnlineOrderItemId, not with its Id. The name speaks of an order item, and OnlineOrderItemId is the member documented as the link to the matching ordered item. That reading is probably what the writer of refund lines follows, but it still has to be checked there, so I spell it out in the comment on OnlineOrderItemId.

The sign of a refund line's quantity is the other uncertain point. Nothing around Quantity says whether a refund of two is held as 2 or as -2. Taking the absolute value makes both conventions work, and I say so on the member itself. The result is also floored at zero, so refund lines that add up to more than was ordered do not produce a negative remainder.

Take an item with OnlineOrderItemId 40 and Quantity 5, plus a refund line with RefundedOrderItemId 40 and Quantity -2. At present the item can only report IsRefunded as false and Quantity as 5, which suggests all five are available. With the new method, passing both lines gives 5 minus 2, so 3, and the result is the same if the refund line holds 2. A further refund line of 4 brings the total to 6, and the answer is 0 rather than -1.

Two cases return early with zero. If IsRefunded is set, the flag wins even when no refund line is in the sequence, which suits callers that hold only part of an order; its new comment states that meaning. If the item is itself a refund line, there is nothing to give back from it, and IsRefundOf likewise refuses to treat a refund line as a target. The item may be part of the sequence it is checked against: its own RefundedOrderItemId is null at that point, so it never matches itself, and callers can pass all selections without filtering.

Tests should pin down the untouched item returning its full quantity, one and several partial refunds, both signs, the floor at zero, the IsRefunded flag with an empty sequence, and a refund line asked about itself. One more should include a refund line aimed at a different OnlineOrderItemId and show that it does not count. The sum and the absolute value need System.Linq and System, so both imports come along.

@@ -1,7 +1,9 @@
 // Ignore Spelling: UI
 
 using ApiService.DTO.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApiService.DTO.OnlineOrder
 {
@@ -14,10 +16,14 @@
         public long OnlineOrderMenuFlowActivationId { get; set; }
         /// <summary>
         /// Links this selection to the matching ordered item.
+        /// Refund lines point at this value through RefundedOrderItemId.
         /// </summary>
         public long OnlineOrderItemId { get; set; }
         public int MenuFlowPageId { get; set; }
         public long PLU { get; set; }
+        /// <summary>
+        /// On refund lines this is the refunded quantity, GetRefundableQuantity ignores its sign.
+        /// </summary>
         public int Quantity { get; set; }
         /// <summary>
         /// Plain int, as on OnlineOrderItemModel.
@@ -65,6 +71,41 @@
         /// Set on refund lines to point at the refunded item.
         /// </summary>
         public long? RefundedOrderItemId { get; set; }
+        /// <summary>
+        /// Marks this item as refunded, nothing of it is left to refund.
+        /// </summary>
         public bool IsRefunded { get; set; }
+
+        /// <summary>
+        /// True when this line refunds another item.
+        /// </summary>
+        public bool IsRefundLine() => RefundedOrderItemId.HasValue;
+
+        /// <summary>
+        /// True when this line refunds the given item. A refund line can not be refunded itself.
+        /// </summary>
+        public bool IsRefundOf(OnlineOrderMenuFlowItem item)
+        {
+            return !item.IsRefundLine() && RefundedOrderItemId == item.OnlineOrderItemId;
+        }
+
+        /// <summary>
+        /// Quantity of this item that can still be refunded, after the refund lines found in the given items.
+        /// </summary>
+        /// <param name="items">Selections of the same order. This item and unrelated ones may be among them.</param>
+        /// <returns>Zero for refunded items and for refund lines, never a negative number.</returns>
+        public int GetRefundableQuantity(IEnumerable<OnlineOrderMenuFlowItem> items)
+        {
+            if (IsRefunded || IsRefundLine())
+            {
+                return 0;
+            }
+
+            var refundedQuantity = items
+                .Where(item => item.IsRefundOf(this))
+                .Sum(item => Math.Abs(item.Quantity));
+
+            return Math.Max(0, Quantity - refundedQuantity);
+        }
     }
 }
